The TrsData properties repeat the same attribute handling several times. Context and Phase each carry their own copy of the enum parsing, with its try/catch and warning trace. Comment and Code each repeat the empty-string handling, and TimeElapsed and StandardTime repeat the TimeSpan parsing. Any fix to one copy has to be made in the others by hand, and the copies can drift apart. I want each kind of conversion written once and shared by the properties that use it. Values read and written, fallbacks and warning texts must stay exactly as they are today.

Every property in this class is a thin layer over one attribute of m_Diag. Only a few kinds of conversion are involved. Context and Phase read an attribute, pass it to Enum.Parse inside a try/catch, and on failure trace a warning and return the Unknown member. Both setters write Enum.GetName of the value. Comment and Code read an attribute, map a null result to string.Empty, and map a null value to string.Empty when writing. TimeElapsed and StandardTime call TimeSpan.TryParse, fall back to TimeSpan.Zero, and write value.ToString(). Within each pair the bodies differ only in the attribute name, the enum type, and, for the enums, one word in the warning text.

The enum pair duplicates the most code. Each getter declares the value and result locals, wraps the parse in a try, builds a warning string with string.Format, calls Trace.WriteLineIf on m_Traqueur.TraceWarning with a new Stamp, and assigns Unknown. The long explanatory comment sits only on Context, and Phase points back to it with "Same rules as Context". The rules are therefore written down once but coded twice. If the tracing or the fallback ever needs to change, someone has to remember the second copy.

I plan to add a small set of private helpers that take the attribute name as a parameter: one getter and one setter for each conversion kind. The properties keep their public signatures and their get/set scaffolding. Only the bodies shrink to a single call each. Callers set and read Phase, Comment, TimeElapsed, StandardTime, Context and Code, and they pass trsData.Context and Phase into Enum.GetName. None of that changes, because the property types and names stay the same.

The enum helper has to be generic, since ETrsContext and ETrsPhase are distinct types. I will constrain T to struct, which is enough for the unboxing cast (T)Enum.Parse(typeof(T), value) and for boxing the value in Enum.GetName(typeof(T), value). The fallback is passed in as a T argument rather than looked up by name. Every enum here happens to have an Unknown member, but reaching it through reflection would be more code and would hide which member is returned. Passing ETrsContext.Unknown also lets the compiler infer T at the call site, so the properties need no explicit type arguments.

The warning text needs care. Today the messages read "<NgvStates/>: Unknown TrsContext: {0}" and "<NgvStates/>: Unknown TrsPhase: {0}". The label is neither the attribute name ("Context") nor the type name ("ETrsContext"). I considered deriving it from typeof(T).Name by dropping the leading letter, but that rule is clever and fragile, and it would silently change the text for any future enum that does not follow the E-prefix convention. The helper will instead take the label as an explicit argument and format "<NgvStates/>: Unknown {0}: {1}" with the label and the raw value. With "TrsContext" as the label the output is identical character for character, so anyone filtering traces on those strings is unaffected.

The TimeStamp property stays as it is. It is the only DateTime attribute, and its fallback is different: DateTime.Now rather than a constant, with a fixed warning message. A helper for one caller would only add indirection. Its round-trip "o" format is also part of the stored XML, and I do not want to touch it.

Here is an example for the enum path. Take a freshly constructed TrsData whose DIALOG has no Phase attribute. Today GetAttribute("Phase") returns an empty string, Enum.Parse throws, and the catch traces "<NgvStates/>: Unknown TrsPhase: " and returns ETrsPhase.Unknown. After the refactor, GetEnumAttribute("Phase", "TrsPhase", ETrsPhase.Unknown) takes exactly those steps and returns the same value with the same trace. If the attribute holds "Ralenti", both versions return ETrsPhase.Ralenti and trace nothing. Enum.Parse is called with the same two arguments, so case sensitivity and acceptance of numeric strings are also preserved. I will move that explanation onto the helper's doc comment, where it now applies to both properties.

The string pair is simpler, but the null handling still appears four times. XmlElement.GetAttribute returns an empty string rather than null for a missing attribute, so the null check in the getters probably never fires. Removing it is a separate question, though, so I will keep the check inside the shared getter instead of dropping it during a refactor. The setter helper keeps the if/else that writes string.Empty for null. The comment explaining that null reads back as empty moves onto that helper, because it now covers Code as well as Comment.

For the TimeSpan pair I want one getter around TryParse with the Zero fallback, and one setter writing value.ToString(). The comment about the constant format moves onto the getter helper. As an example, 90 seconds is written as "00:01:30" and read back as 90 seconds, both today and afterwards. Text such as "abc" or a missing attribute makes TryParse fail and gives TimeSpan.Zero in both versions. No warning is traced on this path today, and the helper will not add one.

Setting an enum value that has no defined name makes Enum.GetName return null, and that null then goes to SetAttribute. This happens today, and the generic setter passes the same null through, so whatever XmlElement does with it stays the same. The stored format is also unchanged: attribute names, enum names and TimeSpan text are all produced by the same calls. ToXml therefore yields byte-identical documents for the same sequence of sets. That matters because TrsData content is serialized and probably persisted or logged elsewhere.

The helpers go in their own region after Methods, so the Properties region stays a readable list of what a DIALOG carries. They are private, which keeps the class's public surface unchanged.

Some comments need fixing along the way. The Context getter comment describing the Enum.Parse rules becomes a one-line note that a missing or unknown name reads as Unknown with a warning, and the full rules move to the helper. The Phase comment "Same rules as Context" still holds and stays next to its call. The TimeElapsed comment on the constant format and the Comment setter note about null both describe code that now lives in a helper, so they move there and do not linger where they would describe a single call. The file header still correctly describes the conversions and fallbacks, so it stays.

The existing tests already cover most of the behaviour that has to survive: Unknown for a bare DIALOG, round-tripping Code and Comment, TimeElapsed at 90 seconds, StandardTime at one second, and the literal XML `<DIALOG Code="X" />`. I would add two cases. One sets Comment and Code to null and asserts that both read back as empty strings and appear as empty attributes in ToXml. The other loads a DIALOG with Phase="Bogus" and Context="Cycle" and asserts the Unknown fallbacks. If the test switch can be captured, it should also check that the traced text still says "Unknown TrsPhase" and "Unknown TrsContext".

@@ -78,28 +78,12 @@
         {
             get
             {
-                // A missing attribute reads as an empty string, which Enum.Parse rejects, so an
-                // unset Context reads as Unknown and traces a warning. Names are matched
-                // case-sensitively, and a numeric string is accepted as the enum value with that
-                // number.
-                string value = m_Diag.GetAttribute("Context");
-                ETrsContext result;
-
-                try
-                {
-                    result = (ETrsContext)Enum.Parse(typeof(ETrsContext), value);
-                }
-                catch
-                {
-                    string warningTrq = string.Format("<NgvStates/>: Unknown TrsContext: {0}", value);
-                    Trace.WriteLineIf(m_Traqueur.TraceWarning, new Cyravo.Ngv.Traqueur.Stamp(warningTrq));
-                    result = ETrsContext.Unknown;
-                }
-                return result;
-            }
-            set
-            {
-                m_Diag.SetAttribute("Context", Enum.GetName(typeof(ETrsContext), value));
+                // An unset or unknown name reads as Unknown and traces a warning.
+                return GetEnumAttribute("Context", "TrsContext", ETrsContext.Unknown);
+            }
+            set
+            {
+                SetEnumAttribute("Context", value);
             }
         }
 
@@ -107,25 +91,12 @@
         {
             get
             {
-                string value = m_Diag.GetAttribute("Phase");
-                ETrsPhase result;
-
-                try
-                {
-                    // Same rules as Context: an unset or unknown name gives Unknown.
-                    result = (ETrsPhase)Enum.Parse(typeof(ETrsPhase), value);
-                }
-                catch
-                {
-                    string warningTrq = string.Format("<NgvStates/>: Unknown TrsPhase: {0}", value);
-                    Trace.WriteLineIf(m_Traqueur.TraceWarning, new Cyravo.Ngv.Traqueur.Stamp(warningTrq));
-                    result = ETrsPhase.Unknown;
-                }
-                return result;
-            }
-            set
-            {
-                m_Diag.SetAttribute("Phase", Enum.GetName(typeof(ETrsPhase), value));
+                // Same rules as Context: an unset or unknown name gives Unknown.
+                return GetEnumAttribute("Phase", "TrsPhase", ETrsPhase.Unknown);
+            }
+            set
+            {
+                SetEnumAttribute("Phase", value);
             }
         }
 
@@ -133,20 +104,11 @@
         {
             get
             {
-                string result = m_Diag.GetAttribute("Comment");
-                if (result == null)
-                    result = string.Empty;
-
-                return result;
-            }
-            set
-            {
-                // Null is stored as an empty string, so reading it back gives empty rather than
-                // null.
-                if (value != null)
-                    m_Diag.SetAttribute("Comment", value);
-                else
-                    m_Diag.SetAttribute("Comment", string.Empty);
+                return GetStringAttribute("Comment");
+            }
+            set
+            {
+                SetStringAttribute("Comment", value);
             }
         }
 
@@ -154,18 +116,11 @@
         {
             get
             {
-                string result = m_Diag.GetAttribute("Code");
-                if (result == null)
-                    result = string.Empty;
-
-                return result;
-            }
-            set
-            {
-                if (value != null)
-                    m_Diag.SetAttribute("Code", value);
-                else
-                    m_Diag.SetAttribute("Code", string.Empty);
+                return GetStringAttribute("Code");
+            }
+            set
+            {
+                SetStringAttribute("Code", value);
             }
         }
 
@@ -203,17 +158,11 @@
         {
             get
             {
-                TimeSpan result;
-                // TimeSpan.ToString writes the constant format, for example 90 s as 00:01:30,
-                // which TryParse reads back; missing or malformed text gives zero.
-                if (!TimeSpan.TryParse(m_Diag.GetAttribute("TimeElapsed"), out result))
-                    result = TimeSpan.Zero;
-
-                return result;
-            }
-            set
-            {
-                m_Diag.SetAttribute("TimeElapsed", value.ToString());
+                return GetTimeSpanAttribute("TimeElapsed");
+            }
+            set
+            {
+                SetTimeSpanAttribute("TimeElapsed", value);
             }
         }
 
@@ -221,15 +170,11 @@
         {
             get
             {
-                TimeSpan result;
-                if (!TimeSpan.TryParse(m_Diag.GetAttribute("StandardTime"), out result))
-                    result = TimeSpan.Zero;
-
-                return result;
-            }
-            set
-            {
-                m_Diag.SetAttribute("StandardTime", value.ToString());
+                return GetTimeSpanAttribute("StandardTime");
+            }
+            set
+            {
+                SetTimeSpanAttribute("StandardTime", value);
             }
         }
         #endregion
@@ -242,6 +187,76 @@
         public string ToXml()
         {
             return m_Doc.OuterXml;
+        }
+        #endregion
+
+        #region Attribute helpers
+
+        /// <summary>
+        /// Reads an enum attribute by name. A missing attribute reads as an empty string, which
+        /// Enum.Parse rejects, so an unset value gives the fallback and traces a warning naming
+        /// the label. Names are matched case-sensitively, and a numeric string is accepted as the
+        /// enum value with that number.
+        /// </summary>
+        private T GetEnumAttribute<T>(string name, string label, T fallback) where T : struct
+        {
+            string value = m_Diag.GetAttribute(name);
+            T result;
+
+            try
+            {
+                result = (T)Enum.Parse(typeof(T), value);
+            }
+            catch
+            {
+                string warningTrq = string.Format("<NgvStates/>: Unknown {0}: {1}", label, value);
+                Trace.WriteLineIf(m_Traqueur.TraceWarning, new Cyravo.Ngv.Traqueur.Stamp(warningTrq));
+                result = fallback;
+            }
+            return result;
+        }
+
+        private void SetEnumAttribute<T>(string name, T value) where T : struct
+        {
+            m_Diag.SetAttribute(name, Enum.GetName(typeof(T), value));
+        }
+
+        private string GetStringAttribute(string name)
+        {
+            string result = m_Diag.GetAttribute(name);
+            if (result == null)
+                result = string.Empty;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null is stored as an empty string, so reading it back gives empty rather than null.
+        /// </summary>
+        private void SetStringAttribute(string name, string value)
+        {
+            if (value != null)
+                m_Diag.SetAttribute(name, value);
+            else
+                m_Diag.SetAttribute(name, string.Empty);
+        }
+
+        /// <summary>
+        /// TimeSpan.ToString writes the constant format, for example 90 s as 00:01:30, which
+        /// TryParse reads back; missing or malformed text gives zero.
+        /// </summary>
+        private TimeSpan GetTimeSpanAttribute(string name)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParse(m_Diag.GetAttribute(name), out result))
+                result = TimeSpan.Zero;
+
+            return result;
+        }
+
+        private void SetTimeSpanAttribute(string name, TimeSpan value)
+        {
+            m_Diag.SetAttribute(name, value.ToString());
         }
         #endregion
     }
